When a translation cell is empty or the row is too short, the language lookups return null or an empty string. Callers then show nothing, or have to merge columns themselves. Lookups should be able to take an optional second language column to use when the requested cell is missing or empty. Existing calls without that extra argument must behave exactly as they do now.

Today `GetLanguage` reads the row for a key. It returns null when `lanId >= data.Length`, and otherwise returns `data[lanId]` as stored, which can itself be null or empty. `GetAllLangauge(int lan)` does the same for every key. Each short row or null cell becomes an empty string. Rows come from `ConvertData` with a per-row cell count, and `AddValue` fills only one slot and leaves the rest null. So gaps in non-primary columns are normal, not exceptional. A tool that exports or previews one language has no way to fill those gaps from a reference column such as the Chinese one at index 1, which the class already names in `CN_LANGUAGE_CONTENT_INDEX`.

I want an optional fallback column index on both lookups, defaulting to -1, which means no fallback. I could add new overloads or a separate method. An optional trailing parameter keeps every existing call, like `GetLanguage(chKey, lanId)` and `GetAllLangauge(lan)`, compiling unchanged, and it keeps the rule in the two methods that already own the length checks. I am also not changing `AddValue` to write into existing rows. Its false-on-duplicate result is part of what callers combine with `|=`, and a fallback only touches reading.

The rule is the same in both places. The primary value is the cell if the index lies inside the row, and null otherwise. If that value is null or empty and the fallback index is non-negative and inside the row, the fallback cell is used instead. In `GetAllLangauge` the final null is still turned into "", so that method never yields null, as before. With the default of -1 the fallback branch never runs. An existing empty string still comes back as "" from `GetLanguage`, and null still comes back as null. A negative primary index still indexes the array and throws as it does today. I am folding the nested branches of `GetAllLangauge` into one path. The `ContainsKey` check on `lanDic` stays as an early continue, so the results do not change, and I am replacing the comment there because it only describes the no-fallback case.

Take a row stored as {"k", "你好", null}. Today `GetLanguage("k", 2)` gives null, and it still does without a fallback. `GetLanguage("k", 2, 1)` gives "你好". Asking for index 5 with fallback 1 also gives "你好", while today index 5 gives null. For the same row, `GetAllLangauge(3)` maps "k" to "" today and after. `GetAllLangauge(3, 1)` maps it to "你好". If the fallback index is out of range, the result falls back to the old null or "", and if the fallback cell is also null or empty, that cell's own value is returned, which `GetAllLangauge` still turns into "".

Tests should pin down that calls without the new argument return the same values for in-range cells, null cells, empty strings and short rows. They should check that the fallback applies to both null and empty primary cells and not to non-empty ones. Finally, an out-of-range fallback index must be ignored rather than throwing.

@@ -55,15 +55,19 @@
             _excelTool.Save();
         }
 
-        public string GetLanguage(string chKey, int lanId)
+        /// <param name="fallbackLanId">可选的备用语言列索引, 小于0表示不使用</param>
+        public string GetLanguage(string chKey, int lanId, int fallbackLanId = -1)
         {
             if (_dataDict.ContainsKey(chKey))
             {
                 var data = _dataDict[chKey];
                 // Rows can be shorter than others, so an index past the row's last cell gives
-                // null, as does an unknown key.
-                if (lanId >= data.Length) return null;
-                return data[lanId];
+                // null, as does an unknown key. A null or empty value is replaced by the
+                // fallback column's cell when that column lies inside the row.
+                string value = lanId < data.Length ? data[lanId] : null;
+                if (string.IsNullOrEmpty(value) && fallbackLanId >= 0 && fallbackLanId < data.Length)
+                    value = data[fallbackLanId];
+                return value;
             }
             else
                 return null;
@@ -81,36 +85,22 @@
         /// 获取指定语言的key value键值对
         /// </summary>
         /// <param name="lan"></param>
+        /// <param name="fallbackLan">可选的备用语言列索引, 小于0表示不使用</param>
         /// <returns></returns>
-        public Dictionary<string, string> GetAllLangauge(int lan)
+        public Dictionary<string, string> GetAllLangauge(int lan, int fallbackLan = -1)
         {
             Dictionary<string, string> lanDic = new Dictionary<string, string>();
             foreach (var chKey in _dataDict.Keys)
             {
+                if (lanDic.ContainsKey(chKey)) continue;
                 var arr = _dataDict[chKey];
-                // Short rows and null cells both map to an empty string. For example, a row with 3
-                // cells asked for index 4 gives "".
-                if (arr.Length > lan)
-                {
-                    if (!lanDic.ContainsKey(chKey))
-                    {
-                        if(_dataDict[chKey][lan] != null)
-                        {
-                            lanDic.Add(chKey, _dataDict[chKey][lan]);
-                        }
-                        else
-                        {
-                            lanDic.Add(chKey, "");
-                        }
-                    }
-                }
-                else
-                {
-                    if (!lanDic.ContainsKey(chKey))
-                    {
-                        lanDic.Add(chKey, "");
-                    }
-                }
+                // A short row or a null/empty cell takes the fallback column's cell when that
+                // column lies inside the row; whatever is still null maps to an empty string.
+                // For example, a row with 3 cells asked for index 4 without a fallback gives "".
+                string value = arr.Length > lan ? arr[lan] : null;
+                if (string.IsNullOrEmpty(value) && fallbackLan >= 0 && arr.Length > fallbackLan)
+                    value = arr[fallbackLan];
+                lanDic.Add(chKey, value ?? "");
             }
             return lanDic;
         }
